When a project's saved external database is no longer listed by the server, because it was dropped, renamed or hidden from the login, the external databases step does not show it at all. Completing the step then silently drops it from the project, even if the user changed nothing there. Show these saved databases in the list too, ticked, greyed out and without an icon, with a tooltip saying the server does not list them. They should stay in the project unless the user unticks them. The project's own database must not be reported as missing.

The step works in two halves that do not fit together. `CompleteStep` takes the ticked rows from `gexExternalDatabase.GetCheckedRows()`, clears `Model.Project.ExternalDatabases` and fills it again from those rows. `LoadStep` ticks the rows whose name matches a saved one, and its own comment admits that a saved name no longer on the server is simply not shown. A name with no row cannot be ticked, and a name that is not ticked does not survive the clear.

Take a project that has saved "sales" and "Archive", on a server that now lists "Sales" and "Reports". Today the grid has two rows. "Sales" is ticked because the comparison ignores case, "Reports" is not, and nothing mentions "Archive". When the step completes, the project holds only "Sales". The user has lost a setting without being told, possibly because the login temporarily cannot see that database.

With the new code the grid has a third row, "Archive", ticked and grey. Completing the step untouched stores "Sales" and "Archive". Unticking "Archive" first stores only "Sales", as before, but now by the user's own choice. The saved "sales" still comes back spelled as the server spells it, because the stored text is read from the row.

One alternative is to leave the grid alone and have `CompleteStep` carry unmatched names over. That stops the loss but creates a worse trap: the project would keep a database that this step never shows and offers no way to remove. A message on load would tell the user but still give them nothing to act on. A real row solves both, since the existing tick box already means "keep this one" and `CompleteStep` needs no new logic, only a fuller comment.

The natural place to add those rows is `ReloadDatabaseList`, just before `dt` becomes the grid's `DataSource`. Rows put into the table there are bound along with the rest, and the loop in `LoadStep` ticks them without special treatment, because their names are by definition in the saved list. I prefer that to adding rows to the grid after binding, which would leave two kinds of row to reason about.

A new row needs values for the columns the query returns. I fill `name` with the saved name and `owner` with a single space, because there is no owner to report. The compatibility level is unknown, so it stays empty. Depending on how the table was filled, its columns may refuse nulls, so I allow them on every column first. That also avoids naming the level column, which the two server queries call by different names. The grid's "Database" column is probably bound to `name`, which is how its text would reach `CompleteStep`.

The project's own database needs care. The query leaves it out on purpose, so its absence from the table says nothing about whether it exists. If it has somehow got into the saved list, reporting it as missing would be wrong, so `AddMissingDatabases` skips it. It then gets no row and is not stored again on completion, which is what happens today.

Names that differ only in case must not produce two rows either. With "Archive" and "ARCHIVE" both saved and neither on the server, the first one adds a row to the table, and the check for the second finds that row and passes over it. I check against the growing table rather than a snapshot, so this needs no separate bookkeeping. The comparison moves into `IsSameName`, an ordinal comparison that ignores case. For real names it agrees with comparing the upper-cased strings, and using it in `LoadStep` as well keeps ticking and missing detection in step.

The formatting handler has to know which rows are the added ones, so I keep their names in `missingDatabases`. The list is cleared on each reload, before the new table is bound, so a database that returns to the server goes back to its normal look at the next load. If no table comes back at all, I leave the data source as it is today and add nothing.

For the look, the handler only draws the system and live database images, and either would be misleading on a row the server does not list. Such a row gets no image, grey text and a tooltip on its "Database" cell. The missing check comes before the system check, so the grey look takes priority even if a saved system name is absent. I do not append a marker to the name itself: `CompleteStep` reads that cell's text, and any decoration would end up in the project.

Nothing changes for a project whose saved databases are all listed: no rows are added and the same boxes are ticked. As far as I know, the control is only hosted by the project settings control and the project settings form, both of which construct it without arguments, and that still works. Whatever later consumes the project's external databases will now receive names that this step used to strip on completion. It should already cope with an absent database, since a project whose step has not been completed again carries the same names, but that still has to be checked.

A test should load a table holding "Sales" and "Reports" against saved names "sales" and "Archive", then check that there are three rows, that "Sales" and "Archive" are ticked, and that completing stores exactly those two. Further cases should untick "Archive" and see it go, save the project's own name and see no row for it, save one missing name in two casings and see one row, and reload after "Archive" reappears and see it neither grey nor duplicated.

@@ -1,8 +1,10 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using SelsaRen.Clean.Classes;
 using SelsaRen.Common.Db;
@@ -33,6 +35,12 @@
 		private TableLayoutPanel tlpExternalDatabases;
 		private GridEX gexExternalDatabase;
 
+		private const string MISSING_DATABASE_TOOLTIP = "The server does not list this database. Untick it to remove it from the project.";
+		/// <summary>
+		/// Saved external databases that the server did not list when the step was last loaded.
+		/// </summary>
+		private readonly List<string> missingDatabases = new List<string>();
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AxProjectExternalDatabase"/> class.
 		/// </summary>
@@ -77,7 +85,8 @@
 		{
 			GridEXRow[] rows = gexExternalDatabase.GetCheckedRows();
 			// The list is rebuilt from the ticked rows each time, so unticking a database removes
-			// it from the project.
+			// it from the project. A database that the server does not list is kept for as long as
+			// its row stays ticked.
 			Model.Project.ExternalDatabases.Clear();
 
 			foreach (GridEXRow row in rows)
@@ -109,9 +118,9 @@
                     foreach (string str in Model.Project.ExternalDatabases)
                     {
                         // Names are compared without regard to case, so a saved "sales" ticks the
-                        // row "Sales". A saved name that is no longer on the server is simply not
-                        // shown.
-                        if (name.ToUpperInvariant() == str.ToUpperInvariant())
+                        // row "Sales". A saved name that the server does not list has a row of its
+                        // own, which is ticked here as well.
+                        if (IsSameName(name, str))
                         {
                             found = true;
                             break;
@@ -137,7 +146,15 @@
 			if (e.Row.RowType == RowType.Record)
 			{
 				// depending on database is database system or not draw corresponding image 
-				if (IsSystemDatabase(e.Row.Cells["Database"].Text))
+				// (a database that the server does not list is greyed out and gets no image)
+				if (IsMissingDatabase(e.Row.Cells["Database"].Text))
+				{
+					GridEXFormatStyle missingStyle = new GridEXFormatStyle();
+					missingStyle.ForeColor = SystemColors.GrayText;
+					e.Row.RowStyle = missingStyle;
+					e.Row.Cells["Database"].ToolTipText = MISSING_DATABASE_TOOLTIP;
+				}
+				else if (IsSystemDatabase(e.Row.Cells["Database"].Text))
 				{
 					e.Row.Cells["Database"].Image = Images.Instance[Png16.DATABASE_SYSTEM];
 				}
@@ -180,7 +197,68 @@
 				dt = db.ExecuteQuery(query);
 			}
 
+			missingDatabases.Clear();
+			if (dt != null)
+			{
+				AddMissingDatabases(dt);
+			}
+
 			gexExternalDatabase.DataSource = dt;
+		}
+
+		/// <summary>
+		/// Adds a row for each saved external database that the server did not list.
+		/// </summary>
+		/// <param name="dt">The databases listed by the server.</param>
+		private void AddMissingDatabases(DataTable dt)
+		{
+			// The compatibility level of a missing database is unknown and stays empty.
+			foreach (DataColumn column in dt.Columns)
+			{
+				column.AllowDBNull = true;
+			}
+
+			foreach (string name in Model.Project.ExternalDatabases)
+			{
+				// The query leaves out the project's own database on purpose, so that one does not
+				// count as missing.
+				if (IsSameName(name, Model.Project.Session.DatabaseName) || IsListed(dt, name)) continue;
+
+				DataRow row = dt.NewRow();
+				row["name"] = name;
+				row["owner"] = " ";
+				dt.Rows.Add(row);
+				missingDatabases.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the table already has a row for the database.
+		/// </summary>
+		private static bool IsListed(DataTable dt, string name)
+		{
+			foreach (DataRow row in dt.Rows)
+			{
+				if (IsSameName(row["name"].ToString(), name)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether the database is saved in the project but not listed by the server.
+		/// </summary>
+		private bool IsMissingDatabase(string name)
+		{
+			return missingDatabases.Exists(delegate(string missing) { return IsSameName(missing, name); });
+		}
+
+		/// <summary>
+		/// Compares two database names without regard to case.
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
